The supplier open-guides export (`AUtil_OL_RecolhaDevGuiasFor_0`) only tidies up properly when it succeeds. If a step fails after the temporary SQLite file has been created, that file stays on disk. Some failures also leave database connections open, and a few escape as exceptions instead of the "exp_" text the method promises.

However the export ends, its connections should be released and its temporary file deleted, without touching a file the export did not obtain. Every such failure should come back as "exp_" text. Existing error texts and the successful result must stay as they are.

The export has one good ending and many bad ones. On success it closes both sides, reads the SQLite file, encodes it and deletes it. Most failure branches write their own cleanup by hand, and those hand-written lists do not agree with each other.

The clearest gap is the file itself. The only delete sits at the very end, after the base64 conversion. Each failure in `TabTipoMov`, `DocAbertos` or `TabTipoMovUtilizador` leaves through `break` or `goto exittable`, and after the label there is only a return. So once `CriaDBAutil_OL_Tables` has handed over a file, any failed table leaves it behind for good. On a service that runs this export repeatedly, those files pile up.

Connections have the same trouble in fewer places. When the new SQLite file cannot be opened, the branch sets the message and breaks without closing `sqlConnection`. When the early test of `sqlConnection1` fails, the method returns while the first connection is still open. Both paths leave a connection to the garbage collector, which is exactly what the other branches try to avoid.

The third gap is failures that are not caught at all. `sqlConnection1.Open()` before the `DocAbertos` query stands outside any try, and so do the creator call and the reading of the finished file. An exception there skips the cleanup and reaches the caller raw, although callers are meant to recognise failure by the "exp_" prefix.

I could patch each branch by adding a delete and the missing closes. That would make about ten copies of a list that has already drifted, and the next table would need two more. The cause is that no single place owns the resources, so I want one place that does: a `finally` around the whole export body.

The body already sits one level deep inside `while (true)`, and that loop exists only to repeat the creator call on "exp_exists". I can give the retry its own small `do`/`while` around that call and let the outer block become the `try`. The exits inside then become plain returns, and the label and its jumps have no purpose left.

For the `finally` to see them, the commands and the SQLite connection must be declared before the `try` and start as null. An early failure, such as the creator answering with an error, then simply finds nothing to dispose there. The two SQL Server connections always exist by that point, and closing a `SqlConnection` twice is harmless, so they need no check.

Deleting needs more care than closing. The creator fills `dbfilename` through a ref argument, and on an "exp_exists" answer that path may well name a file belonging to another export that is still running. I therefore keep a separate variable, `ficheiroExport`, and set it only after the answer is known not to start with "exp_". The delete acts on that variable, so a rejected name is never touched. If the creator leaves a partial file behind with its own error, that is probably for the creator to handle, since I cannot tell whose file it is.

Order matters inside the `finally`. The SQLite command and connection go first, because an open handle would make the delete fail. On the successful path the SQLite connection is closed before the file is read, as today, and I set the variable to null so that `Close` is not repeated on a disposed connection. A failed delete stays ignored, so a good export is not turned into an error by it.

The table steps get simpler as a result. Today each has a try around every row and another around the reader, and both produce the same message. With the reader in a `using` block, a failing row closes it and lands in the outer catch, so one catch per table is enough. Take an insert into `TabTipoMov` that fails with "constraint failed". The present code returns "exp_TabTipoMov constraint failed" and leaves the file; the new code returns that same text and the file is gone.

For the second connection I move the reopening into the `DocAbertos` try, just before its reader starts. If the server refuses it with "login timeout", the present code throws that exception out of the method with the first connection, the SQLite connection and the file all left behind. The new code returns "exp_DocAbertos login timeout" and releases everything. Naming the table fits, because the second connection is only needed for those totals.

Reading the file also changes a little. The present code opens a stream, calls `Read` once and closes the stream by hand, so an exception in between would keep the handle open and defeat the delete. `File.ReadAllBytes` reads everything and closes its handle either way. The base64 text is the same for the same bytes, and a read failure goes to the general catch as "exp_" plus the message, as does an exception thrown by the creator.

The service entry point passes five strings and hands back the string it receives, so the signature stays put and a successful export gives it the same content. The visible difference is limited to failures: a text where an exception used to escape. I leave the retry without a limit, as it is now, because bounding it would be a separate decision about behaviour.

A test should make one table fail, for instance with a missing column, and check both the exact "exp_" text and that the temporary file no longer exists. A second should fail the reopening of the second connection and expect the "exp_DocAbertos" prefix rather than an exception. A third should have the creator answer with an error while it names an existing file, and check that this file survives. A successful run should still decode to a readable SQLite file and leave nothing on disk.

@@ -5,7 +5,8 @@
  * and is reopened later to compute document totals. CriaDBAutil_OL_Tables creates the SQLite file
  * and returns its connection string, and its ref argument receives the file path. Three tables are
  * filled in order: TabTipoMov, DocAbertos and TabTipoMovUtilizador. All connections are then
- * closed, and the file is read, encoded and deleted.
+ * closed, and the file is read and encoded. A single finally block releases the connections and
+ * deletes the file, whether the export succeeds or fails.
  */
 using System;
 using System.Data;
@@ -72,6 +73,8 @@
             }
             catch (Exception ex)
             {
+                // The first connection is already open at this point.
+                sqlConnection.Close(); sqlConnection.Dispose();
                 result = String.Format("exp_{0}", ex.Message);
 
                 return result;
@@ -79,54 +82,60 @@
 
 
 
-            // The loop body runs once in normal use. Every exit uses break or the exittable jump,
-            // and only the "exp_exists" answer makes it run again.
-            while (true)
+            // Created while the export runs and released together in the finally block, whichever
+            // way the export ends.
+            SqlCommand sqlQuery = null;
+            SQLiteConnection sqlLiteConn = null;
+            SQLiteCommand lteQry = null;
+
+            // Path of the SQLite file to read and delete. It is filled in only once the creator
+            // has delivered a file, so a path that comes with an "exp_" answer is never deleted.
+            string ficheiroExport = "";
+
+            try
             {
 
                 //Construir novo ficheiro dados
                 string dbfilename = "";
 
                 string newSQLiteFile = "";
-                // The returned value is used as the SQLite connection string, and dbfilename
-                // receives the path that is read and deleted at the end.
-                newSQLiteFile = objUws.CriaDBAutil_OL_Tables(sqlConnection, "recolhadevguiafor", dbName, uid, ref dbfilename);
+                do
+                {
+                    // The returned value is used as the SQLite connection string, and dbfilename
+                    // receives the file path. An "exp_exists" answer, compared without case, calls
+                    // the creator again.
+                    dbfilename = "";
+                    newSQLiteFile = objUws.CriaDBAutil_OL_Tables(sqlConnection, "recolhadevguiafor", dbName, uid, ref dbfilename);
+                }
+                while (newSQLiteFile.StartsWith("exp_") && newSQLiteFile.ToLower() == "exp_exists");
 
                 if (newSQLiteFile.StartsWith("exp_"))
                 {
-                    // An "exp_exists" answer, compared without case, calls the creator again. Any
-                    // other "exp_" answer closes the SQL Server connection and is returned
-                    // unchanged.
-                    if (newSQLiteFile.ToLower() == "exp_exists")
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        sqlConnection.Close(); sqlConnection.Dispose();
-                        result = newSQLiteFile;
-                        break;
-                    }
-                }
-
-                SqlCommand sqlQuery = new SqlCommand();
+                    // Any other "exp_" answer is returned unchanged.
+                    result = newSQLiteFile;
+                    return result;
+                }
+
+                // From here on the file belongs to this export.
+                ficheiroExport = dbfilename;
+
+                sqlQuery = new SqlCommand();
                 sqlQuery.Connection = sqlConnection;
 
 
-                SQLiteConnection sqlLiteConn = new SQLiteConnection(newSQLiteFile);
+                sqlLiteConn = new SQLiteConnection(newSQLiteFile);
                 try
                 {
                     sqlLiteConn.Open();
                 }
                 catch (Exception ex)
                 {
-                    // If the new SQLite file cannot be opened, the message is returned and the
-                    // loop ends.
+                    // If the new SQLite file cannot be opened, the message is returned.
                     result = String.Format("exp_{0}", ex.Message);
-                    break;
-                }
-
-                SQLiteCommand lteQry = new SQLiteCommand();
+                    return result;
+                }
+
+                lteQry = new SQLiteCommand();
                 lteQry.Connection = sqlLiteConn;
 
                 try
@@ -141,11 +150,8 @@
                 }
                 catch (Exception ex)
                 {
-                    lteQry.Dispose(); sqlLiteConn.Close(); sqlLiteConn.Dispose();
-                    sqlQuery.Dispose();
-                    sqlConnection.Close(); sqlConnection.Dispose();
                     result = String.Format("exp_{0}", ex.Message);
-                    break;
+                    return result;
                 }
 
                 //tabtipomov
@@ -191,11 +197,11 @@
                 try
                 {
 
-                    SqlDataReader sqlReader = sqlQuery.ExecuteReader();
-
-                    while (sqlReader.Read())
+                    // The using block closes the reader also when a row fails, so the connection
+                    // is free again before the catch below runs.
+                    using (SqlDataReader sqlReader = sqlQuery.ExecuteReader())
                     {
-                        try
+                        while (sqlReader.Read())
                         {
                             //edit
                             lteQry.Parameters["@Codigo"].Value = sqlReader["Codigo"];
@@ -209,43 +215,21 @@
 
                             lteQry.ExecuteNonQuery();
                         }
-                        catch (Exception ex)
-                        {
-                            // A failed insert closes the reader and every connection, then jumps
-                            // straight to exittable. A break here would only leave the reader
-                            // loop, and the code after it would then use disposed objects.
-                            sqlReader.Close();
-                            //close avuilto!
-                            lteQry.Dispose(); sqlLiteConn.Close(); sqlLiteConn.Dispose();
-                            sqlQuery.Dispose();
-                            sqlConnection.Close(); sqlConnection.Dispose();
-
-                            result = String.Format("exp_{0} {1}", "TabTipoMov", ex.Message);
-                            goto exittable;
-                        }
                     }
-                    sqlReader.Close();
-
-
                 }
                 catch (Exception ex)
                 {
-                    //close avuilto!
-                    lteQry.Dispose(); sqlLiteConn.Close(); sqlLiteConn.Dispose();
-                    // This catch handles failures of ExecuteReader or Read themselves. The message
-                    // names the table being exported so the caller can tell which step failed.
-                    sqlQuery.Dispose();
-                    sqlConnection.Close(); sqlConnection.Dispose();
-
+                    // This catch handles failures of the query, the reader and the inserts. The
+                    // message names the table being exported so the caller can tell which step
+                    // failed.
                     result = String.Format("exp_{0} {1}", "TabTipoMov", ex.Message);
-                    break;
+                    return result;
                 }
 
 
 
 
                 //Abertos
-                sqlConnection1.Open();
 
                 sb = new StringBuilder();
                 sbSQLite = new StringBuilder();
@@ -294,11 +278,13 @@
                     FenraTroGest objDALTorderia = new FenraTroGest();
                     objDALTorderia.Init(sqlServer, dbName, uid, pwd, utilizador, "");
 
-                    SqlDataReader sqlReader = sqlQuery.ExecuteReader();
-
-                    while (sqlReader.Read())
+                    // Reopened inside this try, so a refused connection is reported as a failure
+                    // of the DocAbertos step.
+                    sqlConnection1.Open();
+
+                    using (SqlDataReader sqlReader = sqlQuery.ExecuteReader())
                     {
-                        try
+                        while (sqlReader.Read())
                         {
                             // The totals start at zero for every row, so values from the previous
                             // supplier are never carried over.
@@ -320,37 +306,12 @@
 
                             lteQry.ExecuteNonQuery();
                         }
-                        catch (Exception ex)
-                        {
-                            sqlReader.Close();
-                            //close avuilto!
-                            lteQry.Dispose(); sqlLiteConn.Close(); sqlLiteConn.Dispose();
-                            sqlQuery.Dispose();
-                            sqlConnection.Close(); sqlConnection.Dispose();
-
-                            // On this path the second connection is also released, since it is
-                            // open only during the DocAbertos step.
-                            sqlConnection1.Close(); sqlConnection1.Dispose();
-
-                            result = String.Format("exp_{0} {1}", "DocAbertos", ex.Message);
-                            goto exittable;
-                        }
                     }
-                    sqlReader.Close();
-
-
                 }
                 catch (Exception ex)
                 {
-                    //close avuilto!
-                    lteQry.Dispose(); sqlLiteConn.Close(); sqlLiteConn.Dispose();
-                    sqlQuery.Dispose();
-                    sqlConnection.Close(); sqlConnection.Dispose();
-
-                    sqlConnection1.Close(); sqlConnection1.Dispose();
-
                     result = String.Format("exp_{0} {1}", "DocAbertos", ex.Message);
-                    break;
+                    return result;
                 }
 
                 // The second connection is not needed after the totals, so it is closed before the
@@ -391,11 +352,9 @@
                 try
                 {
 
-                    SqlDataReader sqlReader = sqlQuery.ExecuteReader();
-
-                    while (sqlReader.Read())
+                    using (SqlDataReader sqlReader = sqlQuery.ExecuteReader())
                     {
-                        try
+                        while (sqlReader.Read())
                         {
                             //edit
                             lteQry.Parameters["@Tipo"].Value = sqlReader["Tipo"].ToString();
@@ -404,31 +363,12 @@
 
                             lteQry.ExecuteNonQuery();
                         }
-                        catch (Exception ex)
-                        {
-                            sqlReader.Close();
-                            //close avuilto!
-                            lteQry.Dispose(); sqlLiteConn.Close(); sqlLiteConn.Dispose();
-                            sqlQuery.Dispose();
-                            sqlConnection.Close(); sqlConnection.Dispose();
-
-                            result = String.Format("exp_{0} {1}", "TabTipoMovUtilizador", ex.Message);
-                            goto exittable;
-                        }
                     }
-                    sqlReader.Close();
-
-
                 }
                 catch (Exception ex)
                 {
-                    //close avuilto!
-                    lteQry.Dispose(); sqlLiteConn.Close(); sqlLiteConn.Dispose();
-                    sqlQuery.Dispose();
-                    sqlConnection.Close(); sqlConnection.Dispose();
-
                     result = String.Format("exp_{0} {1}", "TabTipoMovUtilizador", ex.Message);
-                    break;
+                    return result;
                 }
 
                 // Everything is closed before the file is read, so all inserts are finished and
@@ -440,50 +380,60 @@
                 //close SqlLite
                 sqlLiteConn.Close();
                 sqlLiteConn.Dispose();
+                // The finally block must not call Close again on a disposed connection.
+                sqlLiteConn = null;
 
                 //Verificar se passa para base64
 
-                String base64String = "";
-
-                // The whole file is loaded into one array sized by its length.
-                var file = System.IO.File.Open(dbfilename, System.IO.FileMode.Open);
-
-                byte[] bytes = new byte[file.Length];
-
-                file.Read(bytes, 0, (int)file.Length);
+                // The whole file is loaded into one array. ReadAllBytes closes its handle even
+                // when reading fails, so the delete in the finally block is not held back.
+                byte[] bytes = System.IO.File.ReadAllBytes(ficheiroExport);
 
                 //Turn your byte array into a base64 string
-                base64String = Convert.ToBase64String(bytes);
-
-                // The stream is closed before the delete, because an open handle on the file would
-                // make the delete fail.
-                file.Close();
-
-                //Apagar ficheiro SQLite
-                try
-                {
-                    // A failed delete is ignored, so the export still succeeds and the file stays
-                    // on disk.
-                    System.IO.File.Delete(dbfilename);
-
-                }
-                catch (Exception)
-                {
-
-                }
-
-
                 // Base64 turns every 3 bytes into 4 characters, so for example a 3000-byte file
                 // becomes 4000 characters.
-                result = base64String;
-
-                break;
-            }
-
-        // Row-level insert failures jump here past the loop. Every break path also ends here with
-        // result already set.
-        exittable:
-
+                result = Convert.ToBase64String(bytes);
+            }
+            catch (Exception ex)
+            {
+                // Steps without a catch of their own, such as creating or reading the file, end
+                // here, so the caller always gets an "exp_" text instead of an exception.
+                result = String.Format("exp_{0}", ex.Message);
+            }
+            finally
+            {
+                // The SQLite side is released first, because an open handle on the file would make
+                // the delete fail.
+                if (lteQry != null)
+                {
+                    lteQry.Dispose();
+                }
+                if (sqlLiteConn != null)
+                {
+                    sqlLiteConn.Close(); sqlLiteConn.Dispose();
+                }
+                if (sqlQuery != null)
+                {
+                    sqlQuery.Dispose();
+                }
+                sqlConnection.Close(); sqlConnection.Dispose();
+                sqlConnection1.Close(); sqlConnection1.Dispose();
+
+                //Apagar ficheiro SQLite
+                if (ficheiroExport != "")
+                {
+                    try
+                    {
+                        // A failed delete is ignored, so the result stands and the file stays on
+                        // disk.
+                        System.IO.File.Delete(ficheiroExport);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
 
             return result;
 
